The From overloads that take only parameterless expressions, for two, three and four inputs, convert every argument inside one nested call. The lines are very long, and it is hard to see which overload receives the result. Make each conversion readable on its own, with unchanged behaviour for callers.

Each of these three overloads does two jobs in one return statement: it turns every expression into a monitor through MonitorFactory.CreateMonitor, then hands the results to another From overload with the same number of type arguments. In the four-input case that is four generic calls nested inside a fifth. A swapped pair of arguments is easy to miss there, and only the name MonitorFactory.CreateMonitor says that the arguments are now monitors. That matters because the expression and monitor overloads share the name From and differ only in parameter types.

I want one local per input, declared as IMonitor of the matching type argument, followed by a short return that passes them on. I prefer the explicit type to var because it states why the next call goes to the monitor overload and does not come back to the expression one. The nested calls already rely on that conversion, so the declarations ask nothing new of CreateMonitor. Constructing the binding directly would shorten the path too, but it would repeat work that the monitor overload is there to do. I also keep the type arguments on From and CreateMonitor, so overload selection rests on the same information as today.

Order is the thing to preserve. C# evaluates arguments left to right, so today a call such as From(() => 1, () => 2, () => 3) creates the monitors for 1, 2 and 3 in that order and then calls the three-input overload. With locals the same three are created in the same order and arrive in the same positions. If creating the second one throws, the third is never created, either way, and the exception reaches the caller unwrapped.

The existing comments on these overloads remain true, so they can stay. A useful test would give each input a distinct type or value, say 1, "two" and 3.0, and check that the binding receives them in their given positions. Signatures do not move, so no caller has to change.

@@ -101,7 +101,9 @@
     public IDoubleInputBinding<TOwner, TIn1, TIn2, TDst> From<TIn1, TIn2>(Expression<Func<TIn1>> param1Expr, Expression<Func<TIn2>> param2Expr)
     {
         // Each expression becomes its own monitor, keeping its position as first or second input.
-        return From<TIn1, TIn2>(MonitorFactory.CreateMonitor<TIn1>(param1Expr), MonitorFactory.CreateMonitor<TIn2>(param2Expr));
+        IMonitor<TIn1> param1 = MonitorFactory.CreateMonitor<TIn1>(param1Expr);
+        IMonitor<TIn2> param2 = MonitorFactory.CreateMonitor<TIn2>(param2Expr);
+        return From<TIn1, TIn2>(param1, param2);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IDoubleInputBinding<TOwner, TIn1, TIn2, TDst> From<TIn1, TIn2>(Expression<Func<TIn1>> param1Expr, Expression<Func<TOwner, TIn2>> param2Expr)
@@ -129,13 +131,20 @@
     {
         // Three independent monitors are created in order and passed to the three-input monitor
         // overload.
-        return From<TIn1, TIn2, TIn3>(MonitorFactory.CreateMonitor<TIn1>(param1Expr), MonitorFactory.CreateMonitor<TIn2>(param2Expr), MonitorFactory.CreateMonitor<TIn3>(param3Expr));
+        IMonitor<TIn1> param1 = MonitorFactory.CreateMonitor<TIn1>(param1Expr);
+        IMonitor<TIn2> param2 = MonitorFactory.CreateMonitor<TIn2>(param2Expr);
+        IMonitor<TIn3> param3 = MonitorFactory.CreateMonitor<TIn3>(param3Expr);
+        return From<TIn1, TIn2, TIn3>(param1, param2, param3);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public IQuadrupleInputBinding<TOwner, TIn1, TIn2, TIn3, TIn4, TDst> From<TIn1, TIn2, TIn3, TIn4>(Expression<Func<TIn1>> param1Expr, Expression<Func<TIn2>> param2Expr, Expression<Func<TIn3>> param3Expr, Expression<Func<TIn4>> param4Expr)
     {
         // Same conversion as the three-input overload, extended to a fourth input.
-        return From<TIn1, TIn2, TIn3, TIn4>(MonitorFactory.CreateMonitor<TIn1>(param1Expr), MonitorFactory.CreateMonitor<TIn2>(param2Expr), MonitorFactory.CreateMonitor<TIn3>(param3Expr), MonitorFactory.CreateMonitor<TIn4>(param4Expr));
+        IMonitor<TIn1> param1 = MonitorFactory.CreateMonitor<TIn1>(param1Expr);
+        IMonitor<TIn2> param2 = MonitorFactory.CreateMonitor<TIn2>(param2Expr);
+        IMonitor<TIn3> param3 = MonitorFactory.CreateMonitor<TIn3>(param3Expr);
+        IMonitor<TIn4> param4 = MonitorFactory.CreateMonitor<TIn4>(param4Expr);
+        return From<TIn1, TIn2, TIn3, TIn4>(param1, param2, param3, param4);
     }
 }
 }
